Choosing one due date on the required action page does the same work several times. Selecting the date, leaving the picker and the picker control itself all ask the page to copy the date across, and every request writes the view model again and logs again, even when nothing has changed. Both the page and the pop-over work on that view model, so the repeats land while the user is interacting. A due date that is already in place should cost next to nothing, and need not be logged again. First picks, changed dates and picks after a clear must behave as today.

UpdateDueDate is the one route by which the picker's date reaches the view model, and it does its full work on every call. It logs an entry, assigns DueDate.Date to _actionViewModel.DueDate, sets the text colour to black and logs an exit. Nothing in it asks whether that date has already been delivered.

That matters because one user action arrives here more than once. The header comment says that both selecting a date and leaving the picker go through this method, and the picker control also calls it directly on the page it holds a reference to. A single pick therefore probably produces two or three identical passes. Each one assigns a property on the view model shared with the pop-over, whose setter probably notifies bindings on both sides, and each one writes a pair of log entries. I have no measurements, but the repetition follows from the code, and it falls in the middle of an interaction.

Dropping one of the triggers is the tempting fix, and it is the wrong one. The comment in DueDate_Unfocused explains that DateSelected only fires when the date changes, so the unfocus handler is what covers someone who opens the picker and accepts the date already on it. The control's direct call probably has a similar reason behind it. I keep every trigger and make the repeated call cheap, so no path has to know which other paths ran before it.

The question is then what counts as already done. Comparing only with the view model is too weak: if its initial value happened to equal the picker's date, the very first push would be skipped, and the setter may do more than store a value. Remembering only the last pushed date is too weak as well, because the view model could change its own DueDate later and a repeat call would no longer put the picker's date back. So I remember the date this page last delivered, and I skip only when that date, the view model's current value and the black text colour all agree with the picker.

Take a page where the user picks 20 March 2025. The first call finds no remembered date, writes 20 March, turns the text black and remembers it; that matches the present result. On leaving the picker, the present lines write 20 March a second time and log another pair, while the new ones find all three conditions true and return before logging. If the user then moves to 25 March, the remembered 20 March no longer matches and the full path runs.

Clearing needs its own step. ClearDate resets the picker but leaves the view model's DueDate at its last value, so after a clear the view model still holds 20 March. Without further care, picking 20 March again could look like a repeat. ClearDate therefore forgets the remembered date, and it does so after CleanDate, because resetting the picker may itself raise an event that syncs a date on the way. The next call after a clear always takes the full path, exactly as it does now.

Failures should stay visible. The remembered date is stored only after both assignments succeed, so an exception leaves it as it was and the next call is free to try again. If the view model were null, the remembered date would be null too, the check would stop at its first comparisons, and the assignment would throw and be logged as today. A null DueDate also falls through to the existing null check.

A test should count assignments to the view model's DueDate: one for a pick followed by leaving the picker, one more for a different date, and one more when the same date is picked after a clear. It should also change the view model's DueDate directly and check that the next call restores the picker's date. The one outward difference is that repeated calls no longer write UpdateDueDate log entries, and anyone reading those logs should expect that.

@@ -3,8 +3,9 @@
  * RequiredActionsViewModel from the caller's arguments and shares it with the page and the
  * pop-over control, so both work on one state. The date picker gets a reference back to this page.
  * Selecting a date or leaving the picker copies its date into the view model through
- * UpdateDueDate. ClearDate resets the picker. Every method logs its own exceptions instead of
- * passing them to the caller.
+ * UpdateDueDate, which returns early when that date is already in place. ClearDate resets the
+ * picker. Apart from the IsDueDateSynced check, which runs inside UpdateDueDate's own try block,
+ * every method logs its own exceptions instead of passing them to the caller.
  */
 using Evsavik.Controls.DatePickers;
 using Evsavik.Helpers;
@@ -26,6 +27,11 @@
         /// side land in the same view model.
         /// </summary>
         readonly RequiredActionsViewModel _actionViewModel;
+        /// <summary>
+        /// The date UpdateDueDate last copied into the view model, or null when none has been
+        /// copied since the page opened or the picker was cleared.
+        /// </summary>
+        DateTime? _syncedDueDate;
         public RequiredActionView(GenericQuestionModel genericQuestionModel, Func<System.Threading.Tasks.Task> refreshLists, bool isNonAuditAction = false, bool isFromValvodexInsidentForm = false, SuggestedActionRequiredModel suggestedActionRequiredModel = null)
         {
             try
@@ -52,17 +58,40 @@
                 LoggingManager.Error(ex);
             }
         }
+        /// <summary>
+        /// True when another UpdateDueDate would change nothing: this page already copied the
+        /// picker's date, the view model still holds it and the text is still black.
+        /// </summary>
+        private bool IsDueDateSynced()
+        {
+            if (DueDate == null || _syncedDueDate == null)
+            {
+                return false;
+            }
+            var pickedDate = DueDate.Date;
+            return _syncedDueDate == pickedDate
+                && _actionViewModel.DueDate == pickedDate
+                && DueDate.TextColor == Color.Black;
+        }
         public void UpdateDueDate()
         {
             try
             {
+                // One pick can arrive here several times: from the picker itself, from
+                // DateSelected and from Unfocused. Only the first call has work to do.
+                if (IsDueDateSynced())
+                {
+                    return;
+                }
                 LoggingManager.Enter(nameof(UpdateDueDate), nameof(RequiredActionView));
                 if (DueDate != null)
                 {
                     // Copies the chosen date into the view model and turns the text black to show
-                    // a date is set.
-                    _actionViewModel.DueDate = DueDate.Date;
+                    // a date is set. It counts as synced only once both have succeeded.
+                    var pickedDate = DueDate.Date;
+                    _actionViewModel.DueDate = pickedDate;
                     DueDate.TextColor = Color.Black;
+                    _syncedDueDate = pickedDate;
                 }
                 LoggingManager.Exit(nameof(UpdateDueDate), nameof(RequiredActionView));
             }
@@ -99,6 +128,9 @@
                 DueDate.NullableDate = null;
                 DueDate.PlaceHolder = "Selec't' 'd'a't'e";
                 DueDate.CleanDate();
+                // Forgotten last, as the reset may itself sync a date. The next UpdateDueDate then
+                // runs in full, even for the date that was set before.
+                _syncedDueDate = null;
                 LoggingManager.Exit(nameof(ClearDate), nameof(RequiredActionView));
             }
             catch (Exception i)
@@ -112,8 +144,8 @@
             try 
             {
 
-                // DateSelected fires only when the date changes, so syncing on unfocus also pushes
-                // an unchanged date to the view model.
+                // DateSelected fires only when the date changes, so syncing on unfocus also covers
+                // a date accepted unchanged. UpdateDueDate returns early if it is already synced.
                 UpdateDueDate();
             } 
             catch (Exception ex)
